The client declares a progress event, but nothing in the download reports how far along it is. The copy loop writes chunks silently, and the length the server gives is stored but never used. A large download looks frozen until completion arrives.

Callers should be able to follow a running download: bytes on disk, expected size and a percentage, all correct for resumed files and for files found already complete. How often reports arrive should be adjustable. The existing event must keep its declaration, and its documentation should point to whatever really delivers progress. Downloads nobody is watching must behave as before.

The class promises progress through `DownloadProgressChanged`, yet the loop that moves the data only reads into a 2048-byte buffer and calls `fs.Write`. Just before it, `totalBytes` takes the response's `ContentLength`, or 0 when there is none, and the copy makes no use of it. Someone subscribing to the event hears nothing between the start of a download and `DownloadFileCompleted`. The needed figures are nearly all at hand; what is missing is a running count and a way to hand it out.

The obvious move is to raise the existing event. Its delegate is probably the one from `System.Net`, and the argument class that goes with it has no public constructor, so this code cannot build an instance without reflection into framework internals. Changing the delegate type of a public event would break any handler already written against it. I leave the declaration alone and add a second event, `TransferProgressChanged`, with an argument type the client owns. The summary on the old event says that it is not raised and names the new one, so nobody waits on it by mistake.

The argument type derives from `ProgressChangedEventArgs`, which does have a public constructor and already carries `ProgressPercentage`. It adds `BytesReceived` and `TotalBytes`. I nest it inside the client so its name cannot collide with another type in the namespace. A zero total means the length is not known, matching the fallback the present line already uses, and the percentage is then 0 instead of a division by zero.

Resuming is where a naive version goes wrong. Suppose 1000 bytes are on disk and the server answers with partial content and a `ContentLength` of 3000. Today `totalBytes` becomes 3000, which is the size of the remainder and not of the file. Reporting against it would either start at 0 and ignore what is already there, or count the old bytes and climb past 100 percent. With `fileLength` added, the total is 4000, the first report says 1000 of 4000, 25 percent, and the last says 4000 of 4000, 100 percent.

The other resume case is a server that ignores the range and sends the whole body. The present code handles that by calling `fs.SetLength(0)`, but `fileLength` keeps its old value. For the same 1000 bytes on disk and a full body of 4000, adding the two would give 5000, and the count would start from bytes that have just been discarded. Setting `fileLength` to 0 beside the truncation fixes both the total and the starting count: the first report is 0 of 4000. The variable has no later use except in the new progress arithmetic, so resetting it there is safe.

A missing length needs care as well. Adding `fileLength` to a fallback of 0 would claim that the bytes already on disk are the entire file. The sum is therefore taken only when `ContentLength` has a value; otherwise the total stays 0 while `BytesReceived` keeps growing, which is enough to show an amount without a bar.

Reporting every chunk would be excessive. A body of 2,048,000 bytes takes at least 1000 reads, and a handler that marshals to a user interface would spend more time on that than on the download. A `Stopwatch` limits the reports, with the gap taken from a new `ProgressInterval` property that defaults to 200 milliseconds, in the same unit as `Timeout`. A value of 0 or less reports after every chunk. I prefer time to percentage steps because it also works when the length is unknown.

One report goes out before the first read, so a resumed download shows its starting point at once, and one goes out after the loop, so the final figures are never lost to the interval. The last one may repeat the numbers of the report just before it, which is harmless. The branch that treats the file as already complete skips the loop altogether, so it sends a single report with `fileLength` as both figures, 100 percent, before raising completion. Without that, a bar would sit empty beside a finished download.

Handlers run on the thread doing the download, so a slow one slows the transfer, and an exception from one leaves the copy loop just as a failed write would. I do not swallow it, since hiding a handler's fault would be worse. The event's summary carries the same warning about `Invoke` that the completion event has. With no subscriber the null-conditional call does nothing, and the bytes written and the completion call are unaffected.

Tests should pin the first and last reports for a fresh download, a resumed one with partial content, a resumed one answered in full, and one without a length. They should also check that an already complete file yields exactly one report at 100 percent ahead of completion, and that `ProgressInterval` set to 0 gives one report per chunk read plus the opening and closing ones.

@@ -45,9 +45,15 @@
         }
 
         /// <summary>
-        /// 下载进度改变事件
+        /// 下载进度改变事件(该事件不会被触发，获取下载进度请使用TransferProgressChanged)
         /// </summary>
         public event DownloadProgressChangedEventHandler DownloadProgressChanged;
+
+        /// <summary>
+        /// 下载进度-事件
+        ///<para>该事件在执行下载的线程触发，如需操作主线程请使用控件的Invoke方法！</para>
+        /// </summary>
+        public event EventHandler<TransferProgressEventArgs> TransferProgressChanged;
 
         /// <summary>
         ///下载文件完成-事件 
@@ -65,6 +71,11 @@
             get;
             set;
         } = 30000;
+
+        /// <summary>
+        /// 下载进度事件的最小触发间隔(单位：毫秒，默认值：200毫秒，小于等于0时每次写入都触发)
+        /// </summary>
+        public int ProgressInterval { get; set; } = 200;
 
         static MultiDownloadClient()
         {
@@ -223,6 +234,7 @@
                                 // without an error.
                                 fs.Close();
                                 fs.Dispose();
+                                OnTransferProgressChanged(fileLength, fileLength);
                                 this.DownloadFileCompleted?.Invoke(this, new AsyncCompletedEventArgs(null, false, null));
                                 return;
                             }
@@ -237,9 +249,13 @@
                             if (fileLength > 0 && task.Result.StatusCode != System.Net.HttpStatusCode.PartialContent)
                             {
                                 fs.SetLength(0);
+                                fileLength = 0;
                             }
 
-                            totalBytes = task.Result.Content.Headers.ContentLength ?? 0;
+                            // ContentLength covers only this response, so the bytes kept from an
+                            // earlier run are added. 0 means the server gave no length.
+                            long? contentLength = task.Result.Content.Headers.ContentLength;
+                            totalBytes = contentLength.HasValue ? fileLength + contentLength.Value : 0;
 
                             var taskStream = task.Result.Content.ReadAsStreamAsync();
                             taskStream.Wait();
@@ -253,10 +269,24 @@
                                 int bufferSize = 2048;
                                 byte[] buffer = new byte[bufferSize];
 
+                                long receivedBytes = fileLength;
+                                System.Diagnostics.Stopwatch progressWatch = System.Diagnostics.Stopwatch.StartNew();
+                                OnTransferProgressChanged(receivedBytes, totalBytes);
+
                                 while ((byteSize = stream.Read(buffer, 0, bufferSize)) > 0)
                                 {
                                     fs.Write(buffer, 0, byteSize);
+                                    receivedBytes += byteSize;
+
+                                    if (progressWatch.ElapsedMilliseconds >= ProgressInterval)
+                                    {
+                                        OnTransferProgressChanged(receivedBytes, totalBytes);
+                                        progressWatch.Restart();
+                                    }
                                 }
+
+                                // The final figures are always reported, whatever the interval.
+                                OnTransferProgressChanged(receivedBytes, totalBytes);
                             }
                         }
                         fs.Flush();
@@ -283,5 +313,33 @@
                 _downloadThread = null;
             }
         }
+
+        private void OnTransferProgressChanged(long bytesReceived, long totalBytes)
+        {
+            this.TransferProgressChanged?.Invoke(this, new TransferProgressEventArgs(bytesReceived, totalBytes));
+        }
+
+        /// <summary>
+        /// 下载进度数据
+        /// </summary>
+        public class TransferProgressEventArgs : ProgressChangedEventArgs
+        {
+            public TransferProgressEventArgs(long bytesReceived, long totalBytes)
+                : base(totalBytes > 0 ? (int)(bytesReceived * 100 / totalBytes) : 0, null)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            /// <summary>
+            /// 已下载字节数(包含续传前已有的字节)
+            /// </summary>
+            public long BytesReceived { get; private set; }
+
+            /// <summary>
+            /// 文件总字节数(服务器未返回长度时为0)
+            /// </summary>
+            public long TotalBytes { get; private set; }
+        }
     }
 }
